The map screen picks out the server's sprites twice in almost the same way: once for armies and once for storms. Each time it matches a name prefix and tests whether the country is the nearest one. Each new kind of sprite would need a third copy of that filter. The selection should be written once and read plainly, and the screen's output should stay exactly as it is.

On an online client, `Show` collects every `PackedSprite` in the scene, because the client holds no `ArmyArray` of its own. It then loops over that array twice for each country. The first loop keeps sprites whose name starts with "NorthArmy" or "SouthArmy" and whose nearest country, by `Nearest(map, sprite.transform.localPosition)`, is the current one. It adds the army side, size and played mark. The second loop keeps sprites whose name starts with "Weather", whose renderer is enabled and whose nearest country is the current one, and adds ", storm". Both loops use the same test of prefix plus nearest country, written out inline in a long condition. Adding another kind of sprite, or changing how a sprite is tied to a country, means touching each copy.

I want one private iterator that takes the map, the sprite array, the country and one or more name prefixes. It yields the sprites whose name starts with a prefix and that lie nearest that country. The army loop becomes a plain foreach over the sprites that iterator yields for "NorthArmy" and "SouthArmy", with the existing body unchanged. The weather loop becomes a foreach over the "Weather" sprites that keeps only the `renderer.enabled` test. I considered merging the two loops into one pass, but the army text goes before ", station" and the sprite storm goes after the `GetWeatherMapId` storm, so one pass would reorder the line. I keep two calls to preserve the order. A `params string[]` keeps both call sites short. Inside, I `break` after the first matching prefix so that a name matching both prefixes can never yield a sprite twice. The file already writes `System.Array` in full, so I write `System.Collections.Generic.IEnumerable<PackedSprite>` in full too and need no new using line.

The iterator still casts each element to `PackedSprite`, as the old foreach did, so the two behave the same. On a server `sprites` is `new Object[0]` and nothing is yielded, as before. For weather sprites the order of evaluation changes slightly: the nearest-country test now runs before `renderer.enabled` rather than after. Both are plain reads, so the output is identical. The only cost is a `Nearest` scan for a disabled weather sprite, which is small next to the per-country scans that already happen.

Take a client with a sprite "NorthArmy2" whose `CurAnimIndex` is 2 and whose nearest pivot is country Virginia, with no "PlayedArmy" child active. Today Virginia's line gets ", army North standard". With the iterator it gets the same, because the same sprite is yielded and the same body runs. Take an enabled sprite "Weather" nearest Ohio. Ohio gets ", storm" from the second loop today and still does. If that sprite's renderer is disabled, Ohio gets nothing, before and after.

A test should render a client map with army sprites of each side and size, one enabled and one disabled weather sprite, and compare every output line, including the tap coordinates and the ordering of army, station and storm, against the current output.

@@ -27,13 +27,12 @@
 			CountryInfos infos = country.m_Infos;
 			int nArmyId = -1;
 			string sLine = "country " + infos.m_sName + " (" + infos.m_nId + "): " + Side(infos.m_ArmySide);
-			foreach (PackedSprite sprite in sprites)
-				if ((sprite.name.StartsWith("NorthArmy") || sprite.name.StartsWith("SouthArmy")) && Nearest(map, sprite.transform.localPosition) == country)
-				{
-					Transform played = sprite.transform.Find("PlayedArmy");
-					int nSize = System.Array.IndexOf(SIZE_ANIMS, sprite.CurAnimIndex);
-					sLine += ", army " + (sprite.name.StartsWith("North") ? "North" : "South") + (nSize >= 0 ? " " + SIZES[nSize] : string.Empty) + (played != null && played.gameObject.active ? " played" : string.Empty);
-				}
+			foreach (PackedSprite sprite in SpritesOver(map, sprites, country, "NorthArmy", "SouthArmy"))
+			{
+				Transform played = sprite.transform.Find("PlayedArmy");
+				int nSize = System.Array.IndexOf(SIZE_ANIMS, sprite.CurAnimIndex);
+				sLine += ", army " + (sprite.name.StartsWith("North") ? "North" : "South") + (nSize >= 0 ? " " + SIZES[nSize] : string.Empty) + (played != null && played.gameObject.active ? " played" : string.Empty);
+			}
 			if (mapInfo.ArmyArray != null && mapInfo.GetArmyOnMapId(infos.m_nId, ref nArmyId) != ARMY_SIDE.AS_Neutral)
 			{
 				ArmyInfo army = mapInfo.ArmyArray[nArmyId];
@@ -43,8 +42,8 @@
 				sLine += ", station";
 			if (mapInfo.IsEnvironmentInfoEnable(MapEventInfo.Me_Weather) && mapInfo.GetWeatherMapId() == infos.m_nId)
 				sLine += ", storm";
-			foreach (PackedSprite sprite in sprites)
-				if (sprite.name.StartsWith("Weather") && sprite.renderer.enabled && Nearest(map, sprite.transform.localPosition) == country)
+			foreach (PackedSprite sprite in SpritesOver(map, sprites, country, "Weather"))
+				if (sprite.renderer.enabled)
 					sLine += ", storm";
 			if (highlight.bIsEnable && highlight.CtryList != null && highlight.CtryList.Contains(country))
 				sLine += ", highlighted";
@@ -66,6 +65,19 @@
 		return near;
 	}
 
+	/// <summary>The sprites whose name starts with one of the prefixes and whose nearest country is the given one.</summary>
+	private static System.Collections.Generic.IEnumerable<PackedSprite> SpritesOver(MapSpec map, Object[] sprites, Country country, params string[] prefixes)
+	{
+		foreach (PackedSprite sprite in sprites)
+			foreach (string sPrefix in prefixes)
+				if (sprite.name.StartsWith(sPrefix))
+				{
+					if (Nearest(map, sprite.transform.localPosition) == country)
+						yield return sprite;
+					break;
+				}
+	}
+
 	private static string Side(ARMY_SIDE side)
 	{
 		return side == ARMY_SIDE.AS_North ? "North" : side == ARMY_SIDE.AS_South ? "South" : "neutral";
